The level tests pin down enemy behaviour almost entirely through Enemy1. The freeze test checks that Enemy1 and a single enemy bullet stop, but nothing about Enemy2, Enemy3, EnemyLeaping, the Hunter or the other bullets. The patrol test shows one turn at a ledge but never the turn back. The super shot and the blade are each tried on only one enemy. The camera rule is checked after exactly ten steps and never after a sudden jump of the player. I want the suite to cover every enemy on level 0, both directions of a patrol and the camera's response to a large jump, so that a fix for one enemy cannot quietly break the others.

Today the freeze test starts level 0, runs two seconds and takes the first active object tagged "EnemyBullet" from `Host.Objects`. It then fires `BonusFreeze`, `PlayerTankBonusBoom` and `PlayerBlade` and runs one second. After that it checks three things: the velocity of "Enemy1" is `Vector2.zero`, its animator speed is 0, and that single bullet has not moved. So a freeze that forgot Enemy3, the jumping enemy or the Hunter would still pass. So would a freeze that held only the first bullet it found. The thaw half has the same gap. It checks `isGameFreeze` and the `-2` x velocity of Enemy1, and nothing else about the other enemies or their animators.

I want one place that names the level's enemies, so the new checks loop over the same set each time. The patrolling machines are "Enemy1", "Enemy2" and "Enemy3". The level also has "EnemyLeaping" and "Hunter". I will keep two static arrays. `Machines` holds the three patrollers. `Enemies` is `Machines` plus the other two, built with `Concat` so the lists cannot drift apart. Both are readonly static fields, declared in that order so `Machines` is set before `Enemies` reads it. I will also add a `Velocity` helper over `Of<Rigidbody2D>` and a `Positions` helper that maps a `GameObject[]` to its positions. These only serve the new checks. `Shown` and `Destroyed` stay as they are.

In the freeze test the single `enemyBullet` stays, along with its assertion. Next to it I collect every active enemy bullet into an array and record their positions. A `Where(...).ToArray()` on an empty scene would make the new comparison trivially true, which `First` never allowed. So I assert the array is not empty. That keeps the old guarantee that at least one bullet exists at that moment. After the one-second run, the existing Enemy1 assertions stay, and a loop checks zero velocity and zero animator speed for every name in `Enemies`. `isGameFreeze` is asserted true right there, while the freeze has just begun. The whole bullet set must match the recorded positions element for element. `Assert.Equal` on two `Vector3[]` compares element by element, so one drifting bullet fails the test.

I also re-check the bullet positions after the five-second `RunUntil` on "Enemy1Flash". That wait returns false only after the full five seconds have run. So at that point we are about six seconds into the freeze, and the existing negative flash check already treats that window as frozen. I do not move the 24.5-second run. The timing of the later Destroyed checks and the blade expiry depends on it, and changing it would weaken what those lines pin down. After the thaw I add a loop asserting each enemy's animator speed is no longer 0. I use `NotEqual(0, ...)` rather than a specific speed, because nothing in the test establishes what the normal animator speed is.

I chose to extend this test instead of writing a second freeze test. The three power-ups are started together on purpose, and the time line after the freeze is shared. A second test would have to rebuild the same two-second warm-up and the same sequence just to look at more objects.

The patrol test shows that Enemy1 stands still at 0.9 seconds and moves at `-2` at 1.1 seconds. After a contact with "EndGround" and one step it moves at `2` with a local x scale of `-1`. A turn that only ever sets the velocity positive would pass that. I add a second contact with "EndGround" and a step. Then I expect the velocity back at `-2` and the scale back at `1`. So the sequence for Enemy1 becomes -2, then 2 with scale -1, then -2 with scale 1. A one-way turn would fail on the third state.

The other two machines get the same wait-then-patrol check as a theory with one `InlineData` per name. Each case starts level 0 and runs 0.9 seconds, expecting x velocity 0. After a further 0.2 seconds the absolute x velocity should be 2. The starting direction of Enemy2 and Enemy3 is not fixed by anything in the file, so I compare `Mathf.Abs` rather than a sign. The theory then records the speed and the facing scale, touches "EndGround", steps, and expects both negated. This matches what the Enemy1 case already shows: velocity -2 becomes 2, and the scale goes to -1. The theory also covers Enemy1, which is harmless and keeps the three cases uniform.

For the super shot, the current test sets `isPlayerSuperShot` and kills Enemy2 with one bullet. The nearby comment says Enemy3 has 3 health whatever the Inspector says, and the three-hit sequence confirms that. So the interesting open question is whether a super shot also ignores that health. A theory over the three machines starts level 0, runs 1.1 seconds, sets the flag, sends one `PlayerBullet()` through `Contact`, and expects `Destroyed`. For Enemy3 this is the case that matters: a plain shot leaves it alive after two hits, and a super shot must finish it in one.

The blade check is similar. Today only the Hunter is shown to survive a touch without the blade and die with it. Enemy1 dies from a touch at y 4.5, which looks like a stomp from above rather than a blade cut. I add a theory over all five names in `Enemies`. Each case places the player exactly on the enemy's position, touches once without the blade and expects the enemy alive. Then it sets `isPlayerBlade` and touches again, expecting it destroyed. Using the enemy's own position keeps the contact level with the enemy whatever its height, so the case never becomes a stomp by accident.

The camera test runs level 0 for two seconds. It derives the follow target from the camera position minus the offset (1, 5, -10), then steps ten times. On each step it folds in `Vector3.Lerp(target, player, 0.4f * Time.fixedDeltaTime)`. At the end it compares the sum with the camera. Ten steps is one point. A camera that applied the rule only once, or restarted its target every few frames, could agree at one count and disagree at another. I turn the test into a theory over 1, 10 and 60 steps and use the parameter as the loop bound. The computation itself is unchanged, and the 10-step case keeps exactly today's check.

The missing camera case is a sudden jump. If the player's position changes by 40 units on y in one go, the rule says the camera moves only `0.4f * Time.fixedDeltaTime` of that gap in the next step. So it should not snap. The new fact records the camera before the jump, moves the player up by 40, and steps once. It then expects the camera at `Lerp(before - offset, player, 0.4f * Time.fixedDeltaTime) + offset`, using the player position after the step, just as the existing loop does. As a plain guard it also asserts the camera rose by less than 40. A camera that copies the player position would then fail twice, on the exact value and on the bound.

Edge cases: the enemy lists are string names resolved through `Find` and `Of`. A misspelt name would fail loudly rather than pass, which is what I want. The new theories use `Theory` and `InlineData` from the `Xunit` namespace already imported, and the helpers use LINQ, which is already imported, so no new using is needed. No existing assertion is dropped, and no time value in the existing tests changes.

@@ -11,24 +11,45 @@
 
     static bool Destroyed(string enemy) => Of<Animator>(enemy).GetBool("IsDestroy");
 
+    static readonly string[] Machines = { "Enemy1", "Enemy2", "Enemy3" };
+
+    static readonly string[] Enemies = Machines.Concat(new[] { "EnemyLeaping", "Hunter" }).ToArray();
+
+    static Vector2 Velocity(string enemy) => Of<Rigidbody2D>(enemy).velocity;
+
+    static Vector3[] Positions(GameObject[] objects) => objects.Select(o => o.transform.position).ToArray();
+
     [Fact]
     public void FreezeBoomAndBladeRunOutOnTime() {
         GameBehaviour game = StartLevel(0);
         Host.Run(2);
         GameObject enemyBullet = Host.Objects.First(o => o.activeSelf && o.tag == "EnemyBullet");
         Vector3 bulletAt = enemyBullet.transform.position;
+        GameObject[] enemyBullets = Host.Objects.Where(o => o.activeSelf && o.tag == "EnemyBullet").ToArray();
+        Assert.NotEmpty(enemyBullets);
+        Vector3[] bulletsAt = Positions(enemyBullets);
         game.BonusFreeze();
         game.PlayerTankBonusBoom();
         game.PlayerBlade();
         Host.Run(1);
         Assert.Equal(Vector2.zero, Of<Rigidbody2D>("Enemy1").velocity);
         Assert.Equal(0, Of<Animator>("Enemy1").speed);
+        Assert.True(game.isGameFreeze);
+        foreach (string enemy in Enemies) {
+            Assert.Equal(Vector2.zero, Velocity(enemy));
+            Assert.Equal(0, Of<Animator>(enemy).speed);
+        }
         Assert.Equal(bulletAt, enemyBullet.transform.position);
+        Assert.Equal(bulletsAt, Positions(enemyBullets));
         Assert.False(Host.RunUntil(() => Active("Enemy1Flash"), 5));
+        Assert.Equal(bulletsAt, Positions(enemyBullets));
 
         Host.Run(24.5f);
         Assert.False(game.isGameFreeze);
         Assert.Equal(-2, Of<Rigidbody2D>("Enemy1").velocity.x);
+        foreach (string enemy in Enemies) {
+            Assert.NotEqual(0, Of<Animator>(enemy).speed);
+        }
         Assert.False(Destroyed("Enemy1"));
 
         Host.Run(20);
@@ -133,6 +154,10 @@
         Host.Step();
         Assert.Equal(2, Of<Rigidbody2D>("Enemy1").velocity.x);
         Assert.Equal(-1, Find("Enemy1").transform.localScale.x);
+        Contact("Enemy1", Find("EndGround"));
+        Host.Step();
+        Assert.Equal(-2, Of<Rigidbody2D>("Enemy1").velocity.x);
+        Assert.Equal(1, Find("Enemy1").transform.localScale.x);
 
         // Enemy3 has 3 health whatever the Inspector says.
         Contact("Enemy3", PlayerBullet());
@@ -155,6 +180,54 @@
         player.transform.position = new Vector3(0, 4.5f);
         Contact("Enemy1", player);
         Assert.True(Destroyed("Enemy1"));
+    }
+
+    [Theory]
+    [InlineData("Enemy1")]
+    [InlineData("Enemy2")]
+    [InlineData("Enemy3")]
+    public void EveryMachineWaitsThenPatrolsAndTurnsAtLedges(string machine) {
+        StartLevel(0);
+        Host.Run(0.9f);
+        Assert.Equal(0, Velocity(machine).x);
+        Host.Run(0.2f);
+        Assert.Equal(2, Mathf.Abs(Velocity(machine).x));
+        float speed = Velocity(machine).x;
+        float facing = Find(machine).transform.localScale.x;
+        Contact(machine, Find("EndGround"));
+        Host.Step();
+        Assert.Equal(-speed, Velocity(machine).x);
+        Assert.Equal(-facing, Find(machine).transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData("Enemy1")]
+    [InlineData("Enemy2")]
+    [InlineData("Enemy3")]
+    public void SuperShotDestroysAnyMachineInOneHit(string machine) {
+        GameBehaviour game = StartLevel(0);
+        Host.Run(1.1f);
+        game.isPlayerSuperShot = true;
+        Contact(machine, PlayerBullet());
+        Assert.True(Destroyed(machine));
+    }
+
+    [Theory]
+    [InlineData("Enemy1")]
+    [InlineData("Enemy2")]
+    [InlineData("Enemy3")]
+    [InlineData("EnemyLeaping")]
+    [InlineData("Hunter")]
+    public void OnlyTheBladeCutsAnEnemyFromTheSide(string enemy) {
+        GameBehaviour game = StartLevel(0);
+        Host.Run(1.1f);
+        GameObject player = Find("Player");
+        player.transform.position = Find(enemy).transform.position;
+        Contact(enemy, player);
+        Assert.False(Destroyed(enemy));
+        game.isPlayerBlade = true;
+        Contact(enemy, player);
+        Assert.True(Destroyed(enemy));
     }
 
     [Fact]
@@ -203,17 +276,34 @@
         Assert.Equal("1", dm.allOpenedLevels[2]);
     }
 
-    [Fact]
-    public void CameraFollowsByTheLerpRule() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public void CameraFollowsByTheLerpRule(int steps) {
         StartLevel(0);
         Host.Run(2);
         Vector3 offset = new Vector3(1, 5, -10);
         Vector3 target = Find("Main Camera").transform.position - offset;
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < steps; i++) {
             Host.Step();
             target = Vector3.Lerp(target, Find("Player").transform.position, 0.4f * Time.fixedDeltaTime);
         }
         Vector3 camera = Find("Main Camera").transform.position;
         Assert.Equal(target + offset, camera);
     }
+
+    [Fact]
+    public void CameraEasesTowardsAPlayerThatJumpsAway() {
+        StartLevel(0);
+        Host.Run(2);
+        Vector3 offset = new Vector3(1, 5, -10);
+        Vector3 before = Find("Main Camera").transform.position;
+        Find("Player").transform.position += new Vector3(0, 40);
+        Host.Step();
+        Vector3 after = Find("Main Camera").transform.position;
+        Vector3 expected = Vector3.Lerp(before - offset, Find("Player").transform.position, 0.4f * Time.fixedDeltaTime) + offset;
+        Assert.Equal(expected, after);
+        Assert.True(after.y - before.y < 40);
+    }
 }
